The chart test looks only at a few points of each exported file: the number of lines, the title and, for two of the cycles, an end bar or two. Bars written twice, out of order or with a missing column in between go unnoticed, as does an export that spoils the file of another cycle or asks for history again. A menu item that has gone missing only shows up later as a failed wait. The test should hold the whole export to account for all three cycles, and a failure should say which bar or menu item is at fault.

The test drives the chart through three cycles and exports each one. For the day bars it checks 302 lines, the title, and the date and close in the last line. For the 分时 view it checks 392 lines, the title, and that the lines at index 2 and 391 start with 09:30 and 15:59. For the minute bars there is only the count and the title. Everything between those points can be wrong without the test noticing.

A concrete case shows the gap. Suppose the 分时 export writes 10:01 before 10:00. The file still has 392 lines, the same title, 09:30 first and 15:59 last, so every present assertion passes. The same is true if 12:00 is written twice and 12:01 is left out. These are ordinary mistakes for code that merges or sorts bars, and an export test is where I expect them to surface.

I want one check that serves all three exports, because they share a shape: two heading lines, then one tab-separated bar per line with its time in the first column. The 分时 assertions show that layout directly, since 2 + 390 lines begin their bars at index 2. The 302 lines of the other two cycles are then probably the same two headings and 300 bars. The check goes over every bar, requires the column count of the first one, requires a readable time, and requires each time to be later than the one before.

With that in place the swapped pair fails. Bar 30 carries 10:01, which is later than the 09:59 of bar 29 and passes; bar 31 carries 10:00, which is not later than 10:01, and the message names bar 31 and quotes its line. The doubled 12:00 fails at bar 151 in the same way. I prefer a message per bar to comparing a whole expected array, because the line itself is the first thing anyone wants to read.

The three cycles do not promise the same thing, so the check returns the times and each cycle adds what it knows. The 分时 view covers one session, and 390 bars from 09:30 to 15:59 leave room for exactly one bar a minute. I therefore compare bar i with the last whole day plus nine and a half hours plus i minutes. The day bars must have no time of day. For the minute bars I know neither the first nor the last moment, so the rising order is all I ask; it still catches an export that prints only dates there, since those would repeat.

I parse the time with the invariant culture instead of demanding one exact format. The day line is compared with yyyy-MM-dd and the 分时 lines with the date followed by hours and minutes, but the present lines do not state the format of the minute bars. Guessing it would make the test fail for a reason it does not mean to test. I also leave out any rule about weekends in the day bars and any meaning for the price columns beyond the close that is already compared, because nothing here settles them.

The history counter deserves a sharper look too. The test waits for the count to become 1, then 2, then 3, and exports in between. If an export itself asked for history, the count would already be 2 after the day export, and the next wait for 2 would be satisfied at once, whatever the K线 item did. Checking that the count is still 1, 2 and 3 right after each export closes that hole. It only sees requests that have arrived by then, which suits an export whose status text is read straight after the click.

Each cycle exports to a file name of its own, ending in 3, 2 and 1. Nothing checks that the later exports leave the earlier files alone. I keep the lines read for the day and minute bars and read both files again at the end. Exporting again would not do, since the export helper deletes its file before it clicks, so only a plain read shows what the other cycles left behind. The path is then needed in three places, and I would build it in one small helper instead of repeating the folder.

The menu helper has a weakness of a different kind. It goes over the items and clicks whatever matches; if nothing matches, it returns quietly. If the 分时 item were renamed, the click would do nothing and the failure would appear in the wait for the third history, with no hint at the menu. A disabled item behaves the same, because PerformClick does nothing on it.

So I look for the item first, fail with its text if it is absent, present twice or disabled, and click it only after the loop. Clicking outside the loop has a side benefit: a handler that rebuilds the menu cannot disturb the enumeration. Today two items with the same text would both be clicked; failing there is stricter, but the counts the test waits for only make sense with one click each.

The order of checks matters in one spot. For the minute bars the new check runs before the line count is compared, so a file holding only its headings would otherwise give an index error. I make the check begin by requiring more than two lines, which turns that into a readable failure. The existing counts, titles, end bars and close stay as they are, so nothing that fails today starts to pass.

I consider a separate test method for the file contents and decide against it. It would have to open the main window, wait for the trading date and walk through the same cycles again just to reach the same three files. Keeping it in the one scenario also lets the last step compare files across cycles. What remains to be confirmed by running it is that the minute bars do carry a date with their time and that every bar has the same columns; both are probable, and if either is false the message points at the exact line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
    /// <summary>
    /// A chart window (ChartForm) of a goods against the stand-in server, logged in as demo with the
    /// main window shown: its history reaches the chart engine, and the engine's own menu changes
-   /// its cycle and exports its bars.
+   /// its cycle and exports its bars, each cycle to a file of its own.
    /// </summary>
    [Collection( "LinkerManager" )]
    public class ChartTests : IDisposable
@@ -64,11 +65,23 @@
             Assert.Equal( "腾讯控股\t81 00700\t日线", lines[0] );
             string[] bar = lines[301].Split( '\t' );
             Assert.Equal( new string[] { last.ToString( "yyyy-MM-dd" ), "385.600" }, new string[] { bar[0], bar[4] } );
+            // whole days, one after the other
+            DateTime[] times = CheckBars( lines );
+            foreach ( DateTime day in times )
+            {
+               Assert.Equal( day.Date, day );
+            }
+            // the export itself asks for no history
+            Assert.Equal( 1, histories );
+            string[] dayLines = lines;
 
             // the engine's K线 item: the minute bars are asked for, arrive and are exported
             Click( chart, "K线" );
             Assert.True( QuoteListTests.WaitFor( delegate { return histories == 2; } ) );
             lines = Export( chart, "81_00700_2.txt" );
+            CheckBars( lines );
+            Assert.Equal( 2, histories );
+            string[] minuteLines = lines;
             Assert.Equal( 302, lines.Length );
             Assert.Equal( "腾讯控股\t81 00700\t分钟K线", lines[0] );
 
@@ -80,6 +93,17 @@
             Assert.Equal( "腾讯控股\t81 00700\t分时", lines[0] );
             Assert.StartsWith( last.ToString( "yyyy-MM-dd" ) + " 09:30\t", lines[2] );
             Assert.StartsWith( last.ToString( "yyyy-MM-dd" ) + " 15:59\t", lines[391] );
+            // every minute of the session once, in order
+            times = CheckBars( lines );
+            for ( int i = 0; i < times.Length; i++ )
+            {
+               Assert.Equal( last.AddMinutes( 9 * 60 + 30 + i ), times[i] );
+            }
+            Assert.Equal( 3, histories );
+
+            // the files of the other cycles are still as they were exported
+            Assert.Equal( dayLines, File.ReadAllLines( ExportPath( "81_00700_3.txt" ) ) );
+            Assert.Equal( minuteLines, File.ReadAllLines( ExportPath( "81_00700_2.txt" ) ) );
          }
          finally
          {
@@ -93,25 +117,56 @@
       /// </summary>
       private static string[] Export( ChartForm chart, string name )
       {
-         string file = Path.Combine( ChartForm.ExportFolder, name );
+         string file = ExportPath( name );
          File.Delete( file );
          Click( chart, "导出数据" );
          Assert.Equal( "已导出 " + file, chart.statusLabel.Text );
          return File.ReadAllLines( file );
       }
 
+      private static string ExportPath( string name )
+      {
+         return Path.Combine( ChartForm.ExportFolder, name );
+      }
+
       /// <summary>
-      /// Clicks an item of the chart window's right-click menu (the engine's).
+      /// Checks the bars of an export, below its two heading lines: each has as many columns as
+      /// the first and is later than the one before. Returns their times.
+      /// </summary>
+      private static DateTime[] CheckBars( string[] lines )
+      {
+         Assert.True( lines.Length > 2, "no bars exported" );
+         DateTime[] times = new DateTime[lines.Length - 2];
+         int columns = lines[2].Split( '\t' ).Length;
+         for ( int i = 0; i < times.Length; i++ )
+         {
+            string line = lines[i + 2];
+            string[] bar = line.Split( '\t' );
+            Assert.True( bar.Length == columns, "columns of bar " + i + ": " + line );
+            Assert.True( DateTime.TryParse( bar[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out times[i] ), "time of bar " + i + ": " + line );
+            Assert.True( i == 0 || times[i] > times[i - 1], "order of bar " + i + ": " + line );
+         }
+         return times;
+      }
+
+      /// <summary>
+      /// Clicks an item of the chart window's right-click menu (the engine's), which has to be
+      /// there once and enabled.
       /// </summary>
       private static void Click( ChartForm chart, string text )
       {
+         ToolStripItem found = null;
          foreach ( ToolStripItem item in chart.quoteChart1.ContextMenuStrip.Items )
          {
             if ( item.Text == text )
             {
-               item.PerformClick();
+               Assert.True( found == null, "menu item is there twice: " + text );
+               found = item;
             }
          }
+         Assert.True( found != null, "menu item is missing: " + text );
+         Assert.True( found.Enabled, "menu item is disabled: " + text );
+         found.PerformClick();
       }
    }
 }
